The GUI fonts are picked from the screen height and width only once, when the scene starts. If the screen size changes later, because the device rotates, the window or editor game view is resized, or the platform reports its final resolution a frame late, every style keeps the font chosen for the old size. All menus and pop-ups lay out their labels in rects that are fractions of the current screen, so text ends up too large or too small for its boxes. The fonts should be chosen again whenever the screen size changes, using the same size rules as today.

Today the whole font selection lives in Start. It reads Screen.height, and Screen.width in two of the height bands. From those it picks four resource names, verysmall, small, big and huge, and assigns the loaded fonts to the thirteen public GUIStyle fields. Nothing runs it again. Start fires once per component lifetime, so the styles stay fixed to whatever resolution the screen had on that first frame.

That is a real mismatch with how the styles are used. The program draws most labels with rects built from Screen.width and Screen.height fractions on each OnGUI call. Examples are the titles drawn with BigFont_Centered_White at Screen.height * 0.1f, the timer drawn with BigFont_Left_Blue, and the credits line drawn with VerySmallFont_Centered_White. Those rects follow the screen every frame, but the fonts inside them do not. The size bands exist precisely to keep text proportional to the screen, and they stop doing that as soon as the screen changes.

Two examples show the gap. Take an iPad-sized screen that starts in landscape at 1024 by 768. The height of 768 falls in the band above 700 and at most 950. The width of 1024 is above 500, so the current code picks verysmall 18, small 22, big 25 and huge 160. Rotate to portrait, 768 by 1024. Under the present lines nothing happens, and the 18/22/25/160 set stays. If Start were run on that screen, the height of 1024 would land in the band above 950, and the width of 768 is above 600. That gives big 32, small 25 and huge 160, while verysmall keeps its default of 20. With the new lines that second set is what the styles get after rotation.

The opposite direction is worse. A 640 by 1136 portrait screen is not above 1136, so it lands in the band above 950, and a width of 640 gives big 32 and huge 160. Turned to 1136 by 640, the height of 640 falls in the band above 500 and at most 700, which asks for 16/18/22/100. Today the huge 160 font stays in place on a screen only 640 pixels tall, where it overflows any box sized as a fraction of the height.

Resizing is not only about rotation. In the editor the game view can be resized freely. Desktop players can change window size. On some mobile platforms the first frame can report a resolution that settles a frame later. In every one of these cases the selection made in Start is stale for the rest of the scene.

The fix I want keeps the selection rules exactly as they are and changes only when they run. I will move the body of Start into a method of its own, ApplyFonts, and have Start call it. That keeps the first selection happening at the same moment as today. I will add an Update that compares Screen.width and Screen.height against the size the current fonts were chosen for, and calls ApplyFonts again only when either differs. At the end of ApplyFonts I will record the width and height in two private ints, so the comparison has something to compare against.

Update is the right hook here rather than OnGUI on this component. Within a frame Unity runs every Update before any OnGUI. So by the time the menus and pop-ups draw, the styles they read through FontManager.iFM already carry the fonts for the current size. If the check lived in this component's own OnGUI, another script's OnGUI could draw with the old fonts first in the frame where the size changed. Unity has no resize callback, so polling is the only option, and comparing two ints per frame costs nothing.

The callers need no change and should see the new fonts automatically. They never copy the styles; they pass FontManager.iFM.SomeStyle into GUI.Label, GUI.TextField or other drawing calls on each call. ApplyFonts assigns the .font property of the same GUIStyle instances, so the next draw picks up the new font. The public field names, their types and iFM stay as they are, so every existing call site compiles and behaves the same until the screen size actually changes.

The string defaults matter for running the selection more than once. They are locals declared at the top of the method: verysmall "GillSansMTRegular20", small "GillSansMTRegular25", big "GillSansMTRegular32" and huge "GillSansMTRegular160". Because they are locals, each run starts from those defaults again. A branch that leaves a size unset, such as verysmall in the band above 950, falls back to 20 and does not inherit 18 from a previous selection. If I had turned them into fields to share state, rotation could leave leftovers from the earlier band. Keeping them local keeps the existing comment about defaults true for every run.

The two tracking ints start at -1. No real screen has that size, so even if Update somehow ran before the first selection, it would trigger one instead of skipping it. In normal order Start runs first, records the size, and the first Update sees no difference, so there is no double selection on the opening frame. A minimised window reporting a height of 0 simply lands in the lowest band, the same as it would in Start today. Application.platform, used by the tallest band, cannot change at runtime, so a rerun treats Android and the macOS editor the same way as the first run did.

Rerunning the selection also reruns the two Debug.Log calls and the thirteen Resources.Load calls. That happens only on an actual size change, not per frame. Unity probably serves repeated loads of the same resource from what it already holds, so I see no reason to add caching of the loaded fonts here; that would be a separate concern from making the selection follow the screen. The log lines are useful, since they now show every reselection with the new height and width.

Some comments become false and need mending. The class summary says fonts are assigned at Start. It will say they are assigned at Start and again whenever the screen size changes. The field comment says Start swaps in other sizes by screen height. The swapping now happens in the selection method and also depends on width in two bands, so I will word it to match. The new Update and ApplyFonts get section headers in the same banner style as the existing START block. The private fields get a one-line note on what they record.

I am deliberately not touching the band boundaries, the platform exclusion in the tallest band, or the resource names. Those decide which font a given size gets. The task is only that the decision follows the screen. Changing any of them would alter what players see at a fixed resolution, which nobody has asked for.

A test should pin down three things. First, after Start on a given size, the styles hold the fonts that size selects today; for example 1024 by 768 gives the 22-size font on SmallFont_Left_White. Second, after the reported size changes to 768 by 1024 and one Update runs, SmallFont_Left_White holds the 25-size font and BigFont_Centered_White the 32-size font. Third, Update with an unchanged size performs no reselection, which the absence of a new "Screen height:" log line can confirm.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Assigns a font to every style at Start, choosing the resource names by screen height and width.
+/// Assigns a font to every style at Start and again whenever the screen size changes, choosing the
+/// resource names by screen height and width.
 /// </summary>
 public class FontManager : MonoBehaviour 
 {
@@ -11,7 +12,7 @@
 	public static FontManager iFM;
 	
 	/// <summary>
-	/// The size notes give the default names. Start swaps in other sizes by screen height.
+	/// The size notes give the default names. ApplyFonts swaps in other sizes by screen height and width.
 	/// </summary>
 	public GUIStyle HugeFont_Center_White;				// ---> size 160
 	
@@ -31,6 +32,10 @@
 	public GUIStyle VerySmallFont_Left_White;			// ---> size 20
 	public GUIStyle VerySmallFont_Centered_White;		// ---> size 20
 	
+	// Screen size the current fonts were chosen for. -1 means no choice has been made yet.
+	private int fontsWidth = -1;
+	private int fontsHeight = -1;
+	
 	
 	// ======================
 	// UNITY MAIN FUNCTIONS
@@ -45,6 +50,25 @@
 	// START 
 	// =====	
 	void Start () 
+	{
+		ApplyFonts();
+	}
+	
+	// ======
+	// UPDATE
+	// ======
+	void Update ()
+	{
+		// Rotation, window resizing or a late resolution report change the screen size after Start.
+		// Choose the fonts again so they keep matching the screen-relative rects drawn in OnGUI.
+		if(Screen.width != fontsWidth || Screen.height != fontsHeight)
+			ApplyFonts();
+	}
+	
+	// ===========
+	// APPLY FONTS
+	// ===========
+	void ApplyFonts ()
 	{
 		Debug.Log("Screen height: " 
 					+ Screen.height 
@@ -143,5 +167,9 @@
 		
 		// HUGE CENTERED WHITE
 		HugeFont_Center_White.font 						= Resources.Load(huge) as Font;
+		
+		// Remember the size these fonts belong to, so Update selects again only after a change.
+		fontsWidth										= Screen.width;
+		fontsHeight										= Screen.height;
 	}
 }
